The calibration types hold three affine matrices and the point table, but they offer no way to use them. Callers must know which matrix field belongs to which MatrixDir and which columns of a point row are the source and which the target. They must also index the nested lists by hand, with no check that a loaded matrix really has two rows of three numbers. Callers need a way to pick a matrix by direction, map a point forward or back, and measure how well a matrix fits the stored points. A missing or malformed matrix should give a clear failure, and the saved JSON must not change.

Today AffineData stores three matrices as `List<List<double>>` properties named affineMatrixVtoW, affineMatrixVtoM and affineMatrixWtoM, plus a list of MatrixPointData rows. The doc comment states the mapping: a point (x, y) goes to (a*x + b*y + c, d*x + e*y + f). It also says none of the matrices has an initializer, so each stays null until it is set or deserialized. The MatrixDir enum names the same three directions, MATRIX_V2W, MATRIX_V2M and MATRIX_W2M. Nothing in these types links an enum value to a property, and nothing says which of the six coordinates in a MatrixPointData row a direction reads from or writes to. So the types only carry data. Any code that wants to map a vision point to machine pulses has to repeat the switch from direction to field and write out the six-term formula itself.

That repetition is the weak spot. A matrix read from JSON can be null, can have the wrong number of rows, or a row with two or four entries. Indexing `m[1][2]` on such a matrix throws instead of saying "not calibrated". Each place that does the math must remember the same checks. The point table has the same problem. Whether a row's source is (Vx, Vy) or (Wx, Wy), and whether its target is (Wx, Wy) or (Mx, My), follows only from the direction names. A caller checking a fit could pair the wrong columns without noticing.

I want the model types themselves to carry these rules, because they belong to the data and not to any one form or helper. MatrixPointData gains GetSource(MatrixDir) and GetTarget(MatrixDir), returning Point2d. Point2d already appears in this file as RoiFeature.Center, so OpenCvSharp is already the point type here. For V2W and V2M the source is the vision pair. For W2M it is the world pair. The target is the world pair for V2W and the machine pair for V2M and W2M. I also note this in the MatrixDir comment: the letter before the 2 names the source columns and the letter after it names the target columns. A reader can then check the switch against the enum.

AffineData gets GetMatrix(MatrixDir), which returns the matching property, null included. It also gets a static IsWellFormed that accepts only a non-null list of exactly two non-null rows of exactly three finite numbers. On top of those sit HasMatrix, TryTransform, TryInverseTransform and TryGetMaxResidual. I chose the Try pattern with a bool result and an out Point2d over throwing. An uncalibrated direction is a normal state for this data, and the existing doc comment already treats a null matrix as expected. An unknown enum value is a programming error, so the three switches throw ArgumentOutOfRangeException for it. That exception and Math come from System, which this file probably gets through implicit usings, since it already uses List without importing System.Collections.Generic.

I considered adding computed properties, such as a ready flag per matrix. They would be simpler to read at a call site, but a serializer would probably write public getters into the calibration file and change its stored format. Plain methods stay out of the JSON. So the properties keep their names, types and missing initializers, and every existing reader and writer of this data behaves as before. I also considered a helper class next to CvHelper. That would split the meaning of these fields from the fields themselves, and the comments here already describe the matrix layout, so the code belongs beside them.

The forward map follows the documented formula exactly. With the matrix [[1,0,10],[0,1,20]], the point (5, 5) maps to (1*5 + 0*5 + 10, 0*5 + 1*5 + 20) = (15, 25). Under the present lines there is no call that produces this, and a caller indexing an empty row list would throw. Under the new lines TryTransform returns true with (15, 25). With affineMatrixVtoM left null, or set to a single row, it returns false and the default point.

The inverse is for going from machine or world coordinates back to the image, for example to draw a taught position. Let u = x' - c and v = y' - f. Solving the two equations gives x = (e*u - b*v) / det and y = (a*v - d*u) / det, with det = a*e - b*d. For [[2,0,10],[0,2,20]] and the target (30, 40): det is 4, u is 20 and v is 20, so the source is (40/4, 40/4) = (10, 10). Mapping (10, 10) forward gives (30, 40) again, which a test should pin down as a round trip. When det is exactly zero the matrix flattens the plane, so there is no inverse and the method returns false. When det is NaN or infinite it also returns false. A tiny but nonzero det still returns very large coordinates. I leave that to the caller, because any cut-off would be an invented tolerance.

TryGetMaxResidual checks a matrix against its own calibration points. For each row it maps GetSource(dir) through the matrix and measures the Euclidean distance to GetTarget(dir). It reports the largest distance, in target units: world units for V2W, pulses for V2M and W2M. Take the matrix [[1,0,10],[0,1,20]] and one row with Vx 5, Vy 5, Wx 15, Wy 26. The mapped point is (15, 25) and the target is (15, 26), so for MATRIX_V2W the residual is 1.

Edge cases for the residual need care. Points starts as an empty list, but a JSON file with "Points": null would probably still set it to null. So I treat both null and empty as "nothing to measure" and return false. Null rows are skipped, and the method returns true only if at least one row was measured. A table made only of null rows therefore fails instead of reporting a perfect fit of 0. A malformed matrix fails before any row is read, and maxResidual is left at 0.

The file header comment currently says the only method is the default ratio factory. That becomes false, so I reword it to name the new methods on MatrixPointData and AffineData. The AffineData doc comment keeps its statement about null matrices, which is still true. I add one sentence saying the mapping methods treat a null or malformed matrix as missing and report false. The RoiConfigFile, VisionROIDefine and DetectRule types stay as they are, since the ROI rules have nothing to do with this.

Callers keep working unchanged. PixelPulseRatioConfig.CreateDefault is untouched. The ROI code reads RoiFeature and DetectRule fields that keep their names and defaults. The calibration code probably builds AffineData and assigns the matrices directly, which still works. It can move to the new methods later, but that is not part of this work.

Tests should cover several cases. GetSource and GetTarget should return the right column pair for each of the three directions. IsWellFormed should reject null, one row, a row of two, a null row and a NaN entry, and accept a 2x3 of finite values. TryTransform should give (15, 25) for the example above. TryInverseTransform should round-trip (10, 10) through [[2,0,10],[0,2,20]] and return false for a singular matrix such as [[1,2,0],[2,4,0]]. TryGetMaxResidual should give 1 for the one-row example, and return false for an empty table, for a table of only null rows and for a null matrix.

@@ -1,6 +1,7 @@
 /*
- * Plain data types shared by the vision, calibration and ROI code. The only method is the default
- * ratio factory; every other type just carries values. VisionROIDefine keeps a rule and the
+ * Plain data types shared by the vision, calibration and ROI code. Besides the default ratio
+ * factory, the only methods pick calibration coordinates and affine matrices by MatrixDir and map
+ * points through them; every other type just carries values. VisionROIDefine keeps a rule and the
  * measurement last checked against it. RoiConfigItem holds the same ROI fields without the
  * measurement, so the JSON file stores rules but no results.
  */
@@ -32,6 +33,8 @@
 
 /// <summary>
 /// 仿射矩阵方向：视觉→世界、视觉→机械、世界→机械。
+/// The letter before the 2 names the source columns of a MatrixPointData row (V or W) and the
+/// letter after it names the target columns (W or M).
 /// </summary>
 public enum MatrixDir
 {
@@ -84,6 +87,40 @@
     public double Wy { get; set; }
     public double Mx { get; set; }
     public double My { get; set; }
+
+    /// <summary>
+    /// 按矩阵方向取本行的源坐标：V2W、V2M 取视觉坐标，W2M 取世界坐标。
+    /// </summary>
+    public Point2d GetSource(MatrixDir dir)
+    {
+        switch (dir)
+        {
+            case MatrixDir.MATRIX_V2W:
+            case MatrixDir.MATRIX_V2M:
+                return new Point2d(Vx, Vy);
+            case MatrixDir.MATRIX_W2M:
+                return new Point2d(Wx, Wy);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+        }
+    }
+
+    /// <summary>
+    /// 按矩阵方向取本行的目标坐标：V2W 取世界坐标，V2M、W2M 取机械坐标。
+    /// </summary>
+    public Point2d GetTarget(MatrixDir dir)
+    {
+        switch (dir)
+        {
+            case MatrixDir.MATRIX_V2W:
+                return new Point2d(Wx, Wy);
+            case MatrixDir.MATRIX_V2M:
+            case MatrixDir.MATRIX_W2M:
+                return new Point2d(Mx, My);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+        }
+    }
 }
 
 /// <summary>
@@ -94,6 +131,8 @@
     /// <summary>
     /// Each matrix has two rows of three, so a point (x, y) maps to (a*x + b*y + c, d*x + e*y + f).
     /// None of the three has an initializer, so each is null until it is set or deserialized.
+    /// The mapping methods below treat a null matrix, or one that is not two rows of three finite
+    /// numbers, as missing and return false instead of throwing.
     /// </summary>
     public List<List<double>> affineMatrixVtoW { get; set; }
     public List<List<double>> affineMatrixVtoM { get; set; }
@@ -102,6 +141,135 @@
     /// Unlike the matrices, Points starts as an empty list, so it is not null on a new instance.
     /// </summary>
     public List<MatrixPointData> Points { get; set; } = new List<MatrixPointData>();
+
+    /// <summary>
+    /// 按方向取矩阵；未设置时为 null。
+    /// </summary>
+    public List<List<double>> GetMatrix(MatrixDir dir)
+    {
+        switch (dir)
+        {
+            case MatrixDir.MATRIX_V2W:
+                return affineMatrixVtoW;
+            case MatrixDir.MATRIX_V2M:
+                return affineMatrixVtoM;
+            case MatrixDir.MATRIX_W2M:
+                return affineMatrixWtoM;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+        }
+    }
+
+    /// <summary>
+    /// True only for exactly two non-null rows of exactly three finite numbers.
+    /// </summary>
+    public static bool IsWellFormed(List<List<double>> matrix)
+    {
+        if (matrix == null || matrix.Count != 2)
+        {
+            return false;
+        }
+        foreach (List<double> row in matrix)
+        {
+            if (row == null || row.Count != 3)
+            {
+                return false;
+            }
+            foreach (double value in row)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 该方向的矩阵已设置且为合法的 2x3 矩阵。
+    /// </summary>
+    public bool HasMatrix(MatrixDir dir)
+    {
+        return IsWellFormed(GetMatrix(dir));
+    }
+
+    /// <summary>
+    /// Maps (x, y) to (a*x + b*y + c, d*x + e*y + f). Returns false, with a default point, when
+    /// the matrix for dir is missing or malformed.
+    /// </summary>
+    public bool TryTransform(MatrixDir dir, Point2d source, out Point2d target)
+    {
+        List<List<double>> m = GetMatrix(dir);
+        target = default;
+        if (!IsWellFormed(m))
+        {
+            return false;
+        }
+        target = new Point2d(
+            m[0][0] * source.X + m[0][1] * source.Y + m[0][2],
+            m[1][0] * source.X + m[1][1] * source.Y + m[1][2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a target point back to source coordinates by inverting the 2x2 part of the matrix.
+    /// Returns false when the matrix is missing or malformed, or when its determinant a*e - b*d
+    /// is zero or not finite, because such a matrix has no inverse.
+    /// </summary>
+    public bool TryInverseTransform(MatrixDir dir, Point2d target, out Point2d source)
+    {
+        List<List<double>> m = GetMatrix(dir);
+        source = default;
+        if (!IsWellFormed(m))
+        {
+            return false;
+        }
+        double det = m[0][0] * m[1][1] - m[0][1] * m[1][0];
+        if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+        {
+            return false;
+        }
+        double u = target.X - m[0][2];
+        double v = target.Y - m[1][2];
+        source = new Point2d(
+            (m[1][1] * u - m[0][1] * v) / det,
+            (m[0][0] * v - m[1][0] * u) / det);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each calibration point's source through the matrix for dir and gives the largest
+    /// distance to its target, in target units. Null rows are skipped. Returns false when the
+    /// matrix is missing or malformed, or when no row could be measured.
+    /// </summary>
+    public bool TryGetMaxResidual(MatrixDir dir, out double maxResidual)
+    {
+        maxResidual = 0.0;
+        if (!HasMatrix(dir) || Points == null)
+        {
+            return false;
+        }
+        int measured = 0;
+        foreach (MatrixPointData point in Points)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            TryTransform(dir, point.GetSource(dir), out Point2d mapped);
+            Point2d expected = point.GetTarget(dir);
+            double dx = mapped.X - expected.X;
+            double dy = mapped.Y - expected.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > maxResidual)
+            {
+                maxResidual = distance;
+            }
+            measured++;
+        }
+        return measured > 0;
+    }
 }
 
 /// <summary>
